Every signature update downloads all three databases in full, even when the server's copies have not changed since the last run. main.cvd in particular is large and rarely changes, so each update wastes time and bandwidth. Files that are still current should not be fetched again. The returned file list should name only the files that were actually replaced.

Right now TryDirectDownloadAsync does a plain GetAsync for main.cvd, daily.cvd and bytecode.cvd on every call. It streams each body over the local file with FileMode.Create, whatever is already on disk. The update runs from the UI through UpdateAsync(progress), probably on every manual or scheduled refresh. So most of its time goes to re-sending bytes the client already has. HTTP has a standard fix for this: a conditional GET. I build an HttpRequestMessage, set If-Modified-Since from the local file's last write time when the file exists, and send it with SendAsync, still using ResponseHeadersRead. A 304 reply means the local copy is current, so I report that through progress and move on to the next file. EnsureSuccessStatusCode would throw on 304, so that check has to come first.

The local timestamp has to mean something for this to work. After a successful copy I stamp the file with the server's Last-Modified header, so the next request sends back exactly the server's own time. If the header is missing, the local write time stays as it is, which is still a reasonable stand-in.

One edge case needs care. Today an interrupted copy leaves dest truncated. Under the new scheme that truncated file would have a fresh write time and could get 304s from then on. To avoid that, I write the body to dest + ".part", stamp that file, and then File.Move it over dest with overwrite. A crash now leaves only a stray .part file, and the next run overwrites it. Another option is deleting dest in a catch, but that does not cover the process being killed.

What callers will notice: Files now lists only the databases that were really rewritten, and a "… is up to date." progress line appears for the skipped ones. The marker file and the RELOAD still happen. For example, with a daily.cvd on disk stamped with the server's time, the current code downloads it again and lists it. The new code gets a 304, leaves it untouched and does not list it. A test should check that a 304 keeps the file and its timestamp, and that a 200 replaces it and copies Last-Modified onto it.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Attempts to update signatures:
-        /// 1) Direct HTTPS downloads into db dir
+        /// 1) Direct HTTPS downloads into db dir, skipping files the server reports unchanged
         /// 2) If direct fails, runs freshclam
         /// 3) Sends RELOAD to clamd so it hot-loads new signatures
         /// </summary>
@@ -95,14 +95,30 @@
                 string dest = Path.Combine(_dbDir, name);
 
                 progress?.Report($"Downloading {name}…");
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                // A file stamped by an earlier run lets the server answer 304 instead of resending it.
+                if (File.Exists(dest))
+                    req.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(dest);
                 // Streams the body to disk instead of buffering a whole database in memory.
-                using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotModified)
+                {
+                    progress?.Report($"{name} is up to date.");
+                    continue;
+                }
                 resp.EnsureSuccessStatusCode();
 
-                // FileMode.Create truncates any existing file; FileShare.Read lets readers open it
-                // during the write.
-                using var fs = File.Open(dest, FileMode.Create, FileAccess.Write, FileShare.Read);
-                await (await resp.Content.ReadAsStreamAsync()).CopyToAsync(fs, 81920, ct);
+                // The body goes to a side file first so an interrupted copy never leaves a truncated
+                // database that later looks current; FileShare.Read lets readers open it during the write.
+                string part = dest + ".part";
+                using (var fs = File.Open(part, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    await (await resp.Content.ReadAsStreamAsync()).CopyToAsync(fs, 81920, ct);
+                }
+                // Carry the server's timestamp so the next run's If-Modified-Since matches it.
+                if (resp.Content.Headers.LastModified is DateTimeOffset lastModified)
+                    File.SetLastWriteTimeUtc(part, lastModified.UtcDateTime);
+                File.Move(part, dest, true);
 
                 downloaded.Add(dest);
             }
